The Typer quiz tests only exercise answers that contain something. Nothing pins down what happens when a player presses Backspace before typing anything, or presses Return on an empty answer. An empty answer must not count as a win or send the player to battle. The same is missing for the Dryrun quiz. The helpers also accept input that silently produces a misleading test: a "\r\n" line break is not typed as Shift+Enter, and a negative question index is written straight into the quiz. Cover the empty-input cases and make the helpers refuse such input.

The quizzes in this file take keys one frame at a time, and every test so far types at least one character before it erases or submits. ShiftEnterTypesANewlineAndBackspaceTakesOneBack shows that Backspace removes exactly one character. ACorrectAnswerWinsTheTurnInItsBattleScene shows that a bare Return submits whatever has built up. Neither test starts from nothing. The boundary where the answer is already empty is therefore untested, and it is the place where a quiz would most likely trip: trimming one character off an empty string, or treating an empty string as a match.

The first new case is Backspace on an empty answer, run over all twelve Typer quizzes. Each of them has a playerInputOutput field. The field is read in the Shift+Enter theory for eleven of them and in TyperSubmitsOnShiftEnterToo for Typer itself, so LoadTyper wires it for every type. The test presses Backspace on a fresh load, runs a frame, and expects playerInputOutput to still read "". It then types "ab" without submitting and expects exactly "ab". That second check catches a quiz that keeps some hidden state after the stray Backspace, for example a length that went negative or a character it would later drop.

The second new case is an empty submission during the matching NPC's visit. I use the matching NPC on purpose. With "Someone else" a refused answer stays in the Typer scene anyway, so that version would show nothing. With the real NPC, an empty answer wrongly taken as correct would load the battle scene. For example, loading TyperIf with "Miner1" and pressing Return at once must leave isCorrect at 0, ActiveScene at "Typer", and the prompt in syntaxToTypeOutput unchanged. That last check covers a quiz that moves on to the next question after any submission. The NPC names are the ones the win and skip theories already pair with each type.

The Dryrun quiz gets the same two checks, appended to DryrunMarksTheAnswerAfterBackspaceAndEnter after a fresh LoadDryrun. Backspace on nothing leaves playerInputOutput empty. A bare Return then keeps the prompt starting with "Complete the Java code" and keeps ActiveScene at "Dryrun". I do not assert what sample shows for an empty answer. The existing test pins the red markup only for characters that were actually typed, and I don't want to invent a format for zero characters.

The helpers are the other half. Answer splits its text on '\n' alone and types each piece with Host.Type. If an InlineData answer ever carries "\r\n", the '\r' stays at the end of the earlier piece and is passed to Host.Type unchanged. Answer("ab\r\nc") today types "ab\r", then Shift+Return, then "c". Whatever the quiz then does with that character, the test no longer means what it says. Such a string is easy to write by accident in a multi-line expectation. So Answer throws an ArgumentException naming the text parameter whenever the text contains '\r'. Every answer in the file today uses plain "\n", so no existing call changes.

I considered stripping '\r' instead. But that would hide a mistake in the test data rather than show it. An answer that includes '\r' is probably wrong on purpose or by accident, and either way the author should decide. Throwing also matches the helper's role: it simulates a player, and a player has no '\r' key to press.

AtQuestion writes its index straight into the static field ending in QuestionIndex. A negative index is never a real question. Setting -1 today would hand the quiz an index it probably indexes its question list with, and the test would then be measuring an exception or an "Unknown question." fallback instead of the behaviour it names. Because the value persists into the next load, the bad state would also leak into later loads within the same test. The helper now throws ArgumentOutOfRangeException for index < 0 before touching the field. Indices past the end stay allowed, because AfterAllDoWhileQuestionsAnAnswerStillReturnsToTheBattle deliberately sets 5 to test that case. The comment above the reflection call gets a line about the new refusal, so it still describes the helper fully.

I don't add a new guard to Skip, even though GetMethod returning null would fail with a bare NullReferenceException. That is a generic null guard, not the input edge case this work is about, and every quiz type in the file has OnSkipButtonClick.

No existing assertion is loosened. The new theories list all twelve types, the empty-answer one with their NPC names exactly as the other theories do. The Dryrun additions come after the existing Sys assertion, so they cannot disturb it. The doc comment on Answer gains a sentence saying that '\r' is refused, so the summary no longer implies that any line break works.

What the tests pin down is that, for every quiz, an empty answer behaves like a wrong one: no win, no scene change, same question. They also pin down that Backspace at the start of an answer is harmless. Each quiz is probably written separately, so a bounds slip in one would now show up under that type's row rather than pass unnoticed.

@@ -79,9 +79,14 @@
         });
     }
 
-    /// <summary>Types an answer as a player does; "\n" is typed with Shift+Enter.</summary>
+    /// <summary>
+    /// Types an answer as a player does; "\n" is typed with Shift+Enter. A "\r" is refused, since
+    /// it would be passed to Host.Type as a character of its own rather than as part of a line break.
+    /// </summary>
     static void Answer(string text, bool submit = true)
     {
+        if (text.Contains('\r'))
+            throw new ArgumentException("Answers break lines with \\n alone; \\r would be typed as it stands.", nameof(text));
         // A text with one newline, such as ab, newline, c, becomes two typed lines joined by
         // Shift+Return.
         string[] lines = text.Split('\n');
@@ -164,6 +169,31 @@
     }
 
     [Theory]
+    [InlineData(typeof(Typer), "NPC")]
+    [InlineData(typeof(TyperIntegers), "NPC (1)")]
+    [InlineData(typeof(TyperDouble), "NPC (2)")]
+    [InlineData(typeof(TyperBoss), "OgreBoss")]
+    [InlineData(typeof(TyperIf), "Miner1")]
+    [InlineData(typeof(TyperElseIf), "Miner2")]
+    [InlineData(typeof(TyperIfElseIf), "Miner3")]
+    [InlineData(typeof(TyperCondiBoss), "GoblinKingBoss")]
+    [InlineData(typeof(TyperLoop), "Cult1")]
+    [InlineData(typeof(TyperWhileLoop), "Cult2")]
+    [InlineData(typeof(TyperDoWhileLoop), "Cult3")]
+    [InlineData(typeof(LoopingBossTyper), "NecroBoss")]
+    public void AnEmptyAnswerIsRefusedAndKeepsTheQuestion(Type type, string npc)
+    {
+        // Return with nothing typed during the matching NPC's visit is refused: no win, no battle
+        // scene, and the same question stays shown.
+        LoadTyper(type, npc);
+        string prompt = Out("syntaxToTypeOutput").text;
+        Answer("");
+        Assert.Equal(0, IsCorrect);
+        Assert.Equal("Typer", ActiveScene);
+        Assert.Equal(prompt, Out("syntaxToTypeOutput").text);
+    }
+
+    [Theory]
     [InlineData(typeof(TyperIntegers))]
     [InlineData(typeof(TyperDouble))]
     [InlineData(typeof(TyperBoss))]
@@ -186,6 +216,31 @@
         Assert.Equal("ab\n", Out("playerInputOutput").text);
     }
 
+    [Theory]
+    [InlineData(typeof(Typer))]
+    [InlineData(typeof(TyperIntegers))]
+    [InlineData(typeof(TyperDouble))]
+    [InlineData(typeof(TyperBoss))]
+    [InlineData(typeof(TyperIf))]
+    [InlineData(typeof(TyperElseIf))]
+    [InlineData(typeof(TyperIfElseIf))]
+    [InlineData(typeof(TyperCondiBoss))]
+    [InlineData(typeof(TyperLoop))]
+    [InlineData(typeof(TyperWhileLoop))]
+    [InlineData(typeof(TyperDoWhileLoop))]
+    [InlineData(typeof(LoopingBossTyper))]
+    public void BackspaceOnAnEmptyAnswerLeavesItEmpty(Type type)
+    {
+        // Backspace with nothing typed removes nothing, and typing afterwards starts from an
+        // empty answer.
+        LoadTyper(type, "Someone else");
+        Host.Press(KeyCode.Backspace);
+        Host.Frame();
+        Assert.Equal("", Out("playerInputOutput").text);
+        Answer("ab", false);
+        Assert.Equal("ab", Out("playerInputOutput").text);
+    }
+
     [Fact]
     public void TyperSubmitsOnShiftEnterToo()
     {
@@ -245,7 +300,10 @@
     static void AtQuestion(Type type, int index)
     {
         // Sets the one non-public static field whose name ends in QuestionIndex; Single throws if
-        // a type has none or several, and the value persists into the next load.
+        // a type has none or several, and the value persists into the next load. A negative index
+        // is no question at all and is refused before the field is touched.
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A question index cannot be negative.");
         type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Single(f => f.Name.EndsWith("QuestionIndex")).SetValue(null, index);
     }
 
@@ -373,6 +431,15 @@
         Answer("Sys");
         // Each wrong character is wrapped in its own red colour tag, so Sys gives three tags.
         Assert.Equal("<color=#FF0000>S</color><color=#FF0000>y</color><color=#FF0000>s</color>", Out("sample").text);
+
+        LoadDryrun();
+        // Backspace and Return with nothing typed neither fail nor move the Dryrun question on.
+        Host.Press(KeyCode.Backspace);
+        Host.Frame();
+        Assert.Equal("", Out("playerInputOutput").text);
+        Answer("");
+        Assert.StartsWith("Complete the Java code", Out("syntaxToTypeOutput").text);
+        Assert.Equal("Dryrun", ActiveScene);
     }
 
     [Fact]
